Changing the code of an existing ConductorCaracteristica and calling Update does nothing useful. The statement searches for the row by the new codes, so the row that was loaded keeps its old pair and the change is lost without any sign. Update should move the row that the object was loaded from, or last saved as, to the codes it holds now. An object whose codes were only set by hand should update as it does today, and Delete should go on acting on the current codes. Otherwise correcting an assignment takes a separate delete and insert.

Update today builds a statement in which every column of SET also stands in WHERE with the same parameter. Whatever row it finds gets back the values it already has. The comment above the statement says as much: no key can change through this method. As the table's three columns are all key, there is nothing else for an update to do, so the method has no useful effect at all.

The cause is that the object knows only one pair of codes. Once a caller assigns a new COD_CARACTERISTICA, the old value is gone, and with it the only means of finding the row. The statement cannot be repaired by its text alone; the object has to remember which key its row has in the table, separately from the codes it is being asked to take.

Take a row with COD_CONDUCTOR 1 and COD_CARACTERISTICA 5. It is loaded through LlenaDatos, COD_CARACTERISTICA is set to 7, and Update is called. Under the present lines WHERE asks for 1 and 7. If no such row exists nothing is matched, and if one exists it is rewritten with 1 and 7. Either way the row 1 and 5 stays as it was. Under the new lines WHERE asks for 1 and 5 while SET carries 1 and 7, so the loaded row becomes 1 and 7.

Now take an object built with the constructor and given the codes 3 and 4 by hand, never loaded or saved. There is no remembered key, so Update uses 3 and 4 on both sides. That finds the same row as the present statement and leaves it with the same values. I want this fallback because code that fills the codes directly is a normal way to use the class: the personnel form sets both and calls Insert or Delete.

One alternative is an Update overload that takes the old codes as arguments. It would put the burden on each caller to save them before assigning, and the plain Update would remain as hollow as it is. Another is to run Delete and then Insert inside Update, but a failure between the two would lose the row, and nothing in these methods opens a transaction. A single UPDATE statement either moves the row or leaves it alone.

I keep the remembered pair private, with a flag that says whether it is valid. Testing for 0 instead of a flag would be shorter, but 0 is also what a code holds after construction, and I do not want a real row with a 0 in it to be taken for an unknown one. Keeping it private also matters because lists of these objects are built by a method called CargarGridConductor, so they are probably bound to a grid, where a new public property could turn up as a column.

The memory has to follow the row through its life. After a successful Insert the current codes are the row's key, so they are remembered. After a successful Update the new codes become the key, so a second change on the same object starts from the right place. If Update matches nothing, the old key is kept, which lets the caller set another code and try again.

Delete needs more care. It works on the current codes, and I leave that alone, since existing callers rely on it. If the deleted pair is the remembered one, the memory is dropped, because that row no longer exists. If an object was loaded as 1 and 5, changed to 1 and 7 and then deleted, the row removed is 1 and 7; the row 1 and 5 is still there, so its key stays remembered. That difference between Update and Delete could surprise someone, so it goes into a short summary on Delete.

LlenaDatos accepts rows that lack a column or hold an empty value, and leaves the code concerned as it was. A key assembled from one fresh code and one leftover code identifies nothing reliably. So I clear the memory first and record the key only when both codes came from this row. Clearing first also covers a conversion that throws halfway: the object then holds no key from an earlier row. The values assigned to the two codes are the same as now.

"Successful" is taken to mean a result above zero from InterfaceSQL.EjecutarComandoSQL. That is probably the number of affected rows, but it still has to be checked. The value is returned to the caller untouched in every method. If the target pair already exists, the database decides, as it presumably does for a duplicate Insert; I add no query of my own for it.

ID_COMPANY leaves the SET list, because the same parameter stays in WHERE and assigning it would change nothing. The parameters for the old key are called ORIG_COD_CONDUCTOR and ORIG_COD_CARACTERISTICA, clearly apart from those for the new values. The header comment says the object carries no other data, which stops being true, so it is reworded, and the comment inside Update that declares keys unchangeable is replaced.

Tests should pin down the 1 and 5 to 1 and 7 move, then a second move to 1 and 9 on the same object, which only works if the key is refreshed after each save. They should also cover the hand-filled object with 3 and 4, a move straight after Insert, and a row without COD_CARACTERISTICA, after which Update must fall back to the current codes. A last case loads 1 and 5, deletes it, and checks that a later Update no longer searches for that pair.

@@ -2,7 +2,9 @@
  * Represents one CONDUCTOR_CARACTERISTICA row, made of a COD_CONDUCTOR and a COD_CARACTERISTICA
  * under the company from Globals.ID_COMPANY. It inserts, updates or deletes that row with
  * parameterised SQL through InterfaceSQL.EjecutarComandoSQL. All three columns form the key, so
- * the object carries no other data. LlenaDatos fills the two codes from a query row.
+ * besides the two codes the object only remembers the key that its row has in the table, as last
+ * loaded or saved. Update needs it to find the row once a code has been changed. LlenaDatos fills
+ * the two codes from a query row.
  */
 using System;
 using System.Data;
@@ -14,6 +16,12 @@
 		private string _sOrigenError;
 		private int _COD_CONDUCTOR;
 		private int _COD_CARACTERISTICA;
+
+		// Key of the row in the table, as last loaded or saved. It only counts while
+		// _bClaveGuardada is true, because 0 could also be a real code.
+		private bool _bClaveGuardada;
+		private int _ORIG_COD_CONDUCTOR;
+		private int _ORIG_COD_CARACTERISTICA;
 
 
 
@@ -39,6 +47,26 @@
 		{
 			_COD_CONDUCTOR = 0;
 			_COD_CARACTERISTICA = 0;
+			OlvidarClave();
+		}
+
+
+		/// <summary>
+		/// Takes the current codes as the key that the row has in the table.
+		/// </summary>
+		private void GuardarClave()
+		{
+			_ORIG_COD_CONDUCTOR = COD_CONDUCTOR;
+			_ORIG_COD_CARACTERISTICA = COD_CARACTERISTICA;
+			_bClaveGuardada = true;
+		}
+
+
+		private void OlvidarClave()
+		{
+			_ORIG_COD_CONDUCTOR = 0;
+			_ORIG_COD_CARACTERISTICA = 0;
+			_bClaveGuardada = false;
 		}
 
 
@@ -62,10 +90,15 @@
 			listaParamsProc.Add("COD_CARACTERISTICA", SqlDbType.Int, COD_CARACTERISTICA);
 
 			iRes = InterfaceSQL.EjecutarComandoSQL(sComando, listaParamsProc);
+			if (iRes > 0) GuardarClave();
 			return iRes;
 		}
 
 
+		/// <summary>
+		/// Moves the row from the key it was loaded or last saved with to the current codes. Whether
+		/// the new pair is already taken is left to the database.
+		/// </summary>
 		public int Update()
 		{
 			String sComando;
@@ -73,22 +106,30 @@
 
 			ListaParamsProc listaParamsProc = new ListaParamsProc();
 
-			// Every column in SET is also in WHERE with the same parameter. A matching row
-			// therefore gets back the values it already has, and no key can change through this
-			// method.
+			// WHERE uses the key that the row has in the table and SET the current codes. When no
+			// key is known, the current codes serve for both and the row keeps its values.
+			int iOrigConductor = _bClaveGuardada ? _ORIG_COD_CONDUCTOR : COD_CONDUCTOR;
+			int iOrigCaracteristica = _bClaveGuardada ? _ORIG_COD_CARACTERISTICA : COD_CARACTERISTICA;
+
 			sComando = " UPDATE CONDUCTOR_CARACTERISTICA SET " +
-						"	ID_COMPANY=@ID_COMPANY, COD_CONDUCTOR=@COD_CONDUCTOR, COD_CARACTERISTICA=@COD_CARACTERISTICA" +
-						" WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_CARACTERISTICA=@COD_CARACTERISTICA;";
+						"	COD_CONDUCTOR=@COD_CONDUCTOR, COD_CARACTERISTICA=@COD_CARACTERISTICA" +
+						" WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@ORIG_COD_CONDUCTOR AND COD_CARACTERISTICA=@ORIG_COD_CARACTERISTICA;";
 
 			listaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			listaParamsProc.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
 			listaParamsProc.Add("COD_CARACTERISTICA", SqlDbType.Int, COD_CARACTERISTICA);
+			listaParamsProc.Add("ORIG_COD_CONDUCTOR", SqlDbType.Int, iOrigConductor);
+			listaParamsProc.Add("ORIG_COD_CARACTERISTICA", SqlDbType.Int, iOrigCaracteristica);
 
 			iRes = InterfaceSQL.EjecutarComandoSQL(sComando, listaParamsProc);
+			if (iRes > 0) GuardarClave();
 			return iRes;
 		}
 
 
+		/// <summary>
+		/// Deletes the row of the current codes, even when they differ from the key that was loaded.
+		/// </summary>
 		public int Delete()
 		{
 			String sComando;
@@ -104,20 +145,35 @@
 			listaParamsProc.Add("COD_CARACTERISTICA", SqlDbType.Int, COD_CARACTERISTICA);
 
 			iRes = InterfaceSQL.EjecutarComandoSQL(sComando, listaParamsProc);
+			if (iRes > 0 && _ORIG_COD_CONDUCTOR == COD_CONDUCTOR && _ORIG_COD_CARACTERISTICA == COD_CARACTERISTICA)
+				OlvidarClave();
 			return iRes;
 		}
 
 
 		/// <summary>
 		/// A missing column, or an empty or DBNull value, leaves the code as it was, which is 0
-		/// after construction.
+		/// after construction. The key for Update is only remembered when the row gives both codes.
 		/// </summary>
 		public void LlenaDatos(DataRow dr)
 		{
-			if (dr.Table.Columns.IndexOf("COD_CONDUCTOR") != -1)
-						if (dr["COD_CONDUCTOR"].ToString().Length > 0) COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
-			if (dr.Table.Columns.IndexOf("COD_CARACTERISTICA") != -1)
-						if (dr["COD_CARACTERISTICA"].ToString().Length > 0) COD_CARACTERISTICA = Convert.ToInt32(dr["COD_CARACTERISTICA"]);
+			bool bConductor = false;
+			bool bCaracteristica = false;
+
+			OlvidarClave();
+
+			if (dr.Table.Columns.IndexOf("COD_CONDUCTOR") != -1 && dr["COD_CONDUCTOR"].ToString().Length > 0)
+			{
+				COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
+				bConductor = true;
+			}
+			if (dr.Table.Columns.IndexOf("COD_CARACTERISTICA") != -1 && dr["COD_CARACTERISTICA"].ToString().Length > 0)
+			{
+				COD_CARACTERISTICA = Convert.ToInt32(dr["COD_CARACTERISTICA"]);
+				bCaracteristica = true;
+			}
+
+			if (bConductor && bCaracteristica) GuardarClave();
 		}
 	}
 }
